The next-id helper reads a hyphen before the last number as a minus sign and drops leading zeros. An id such as "LOT-007" is therefore followed by "LOT-6", and "Run 007" by "Run 8". Labs that number units with a prefix, a hyphen and a fixed-width counter get suggestions that count backwards or break the sort order. Please let an application choose, as a general setting or for a single call, to have the trailing digits counted up as a counter that keeps its width. Unless that is chosen, every suggested id must stay as it is today.

GetNextId takes the last match of DefaultNumberFormatRegEx in the id, reads it as an integer and puts the next integer in its place. The default pattern is an optional minus sign, digits and an optional decimal fraction. That reading is right for an id like "Run 7", where the number stands alone. It is wrong when the characters around the digits belong to a naming scheme and not to a value.

The hyphen is the clearest case. The comment on GetNextId already admits that "A-3" matches "-3" and becomes "A-2". Carried on, the series runs "A-2", "A-1" and then "A0", because minus one plus one is zero and the replaced text included the hyphen. So a series of units counts down and then loses its separator, which is the opposite of what a next id is for.

The second loss is width. An int has no memory of leading zeros, so "Run 007" is followed by "Run 8". After that, a plain text sort puts "Run 8" after "Run 010", and anyone who relies on three digits has to retype the suggestion every time. The two faults combine in "LOT-007": the match is "-007", the integer is -7, the next one is -6, and the result is "LOT-6".

I do not want to change what GetNextId(string) gives by default. Some applications may really have signed numbers in their ids, and callers probably depend on the present suggestions. The request also says that results must stay as they are until someone chooses otherwise. So this has to be an option, with the present reading as its default value.

DefaultNumberFormatRegEx looks like a way out, since it is public and settable, but it only solves half the problem. A pattern without the minus sign makes "LOT-007" match "007", and the hyphen then survives. The number still goes through an int, though, so the result is "LOT-8" and the padding is gone. No pattern can express that width matters, so the choice has to sit in how the match is incremented.

I model the choice as a small enum, IdNumbering, with Signed and Serial, and not as a pair of booleans for the hyphen and the zeros. Someone who writes "LOT-007" wants both at once, and keeping the width of a negative number is an odd combination that nobody needs to be offered. Signed comes first, so it is also the zero value of the enum. Nesting the type inside Unit keeps it beside its only user and avoids a clash with some other type in the namespace.

The option is reachable in two ways. DefaultIdNumbering is a static property in the same manner as DefaultNumberFormatRegEx and DefaultMaximumLength, so an application can set it once. A second GetNextId overload takes the numbering explicitly, for a caller that wants one reading regardless of the setting. The one-argument method keeps its signature and simply passes the default along. The new property is static and carries no DataMember, so the serialized form of a unit is not affected.

For Serial I need a rule that is easy to state: the digits that end the last match are the counter, and everything in front of them stays put. That covers the hyphen without guessing whether it is a sign. I consider treating it as a separator only after a letter or a digit, but then "Run -7" and "Run-7" would count in opposite directions, which is hard to explain. A counter is never negative, so a hyphen is never a sign here.

The same rule settles the decimal point. At present "LOT 2024.007" matches "2024.007", int.TryParse fails on it, and the id gets " (2)" appended. Under Serial the trailing digits are "007", so the next id is "LOT 2024.008". The consequence is that "1.9" is followed by "1.10" and not by "2.0". That is correct for a counter after a dot, and it only happens to someone who has chosen this numbering.

Counting up is done on the characters and not through an integer type. Parsing to long and formatting with the old width would also work for short counters, but it needs its own answer for digit strings that do not fit, such as long barcode-like ids. Walking from the last digit, turning each 9 into 0 and stopping at the first digit that is not 9, has no such limit and keeps leading zeros for free. When every digit is 9, a leading 1 is put in front, so the width is a minimum and not a cap.

Working two inputs through: for "LOT-007" the match "-007" starts at index 3 and ends at 7. The backward scan stops at the hyphen, so the digits start at index 4. "007" turns into "008" and the result is "LOT-008", where Signed gives "LOT-6". For "LOT-999" Signed reads -999 and gives "LOT-998", while Serial carries through all three digits and gives "LOT-1000".

Some ids need no special treatment. "Test" has no match and gets " (2)" under both readings, and "Test (2)" goes to "Test (3)" under both. A blank pattern makes GetNumberFromIdInternal return null, so Serial appends " (2)" as the comment on the pattern promises. A null id still reaches Regex.Matches and throws there when a pattern is set, which is the behaviour that the comment in that helper describes.

Custom patterns and unusual digits need a little care. A pattern may match text that does not end in a digit, in which case the scan finds nothing and I fall back to " (2)" instead of inserting something at an arbitrary place. I compare against '0' to '9' explicitly, since \d in .NET also accepts digits of other scripts, and adding one to such characters with a check for '9' would produce nonsense. Those ids take the same fallback.

Tests should pin the default first: with nothing set, "Run 7", "Run 007", "A-3" and "1.5" give "Run 8", "Run 8", "A-2" and "1.5 (2)". Then Serial should be checked for a kept hyphen, kept zeros, a carry such as "LOT-099" to "LOT-100", the growth from "LOT-999", a digit string longer than any integer type, and the " (2)" fallback. One more case should set DefaultIdNumbering to Serial, confirm that the one-argument call follows it while an explicit Signed still wins, and restore the static afterwards so that other tests are not disturbed. The existing comments that describe the integer reading also have to say that they speak of Signed numbering, because they would otherwise mislead once there are two.

@@ -1,7 +1,8 @@
 /*
  * Unit is a data-contract record for one unit of a run, holding its id, sub-ids, type, UTC start
  * time, load layout and offsets. Static helpers find the last number in an id and build the next
- * id by incrementing it, or by appending " (2)" when no number is found. Equality compares run id,
+ * id by incrementing it, or by appending " (2)" when no number is found. IdNumbering selects
+ * whether that number is a signed integer or a counter of fixed width. Equality compares run id,
  * the historical flag, id, sub-ids and type, with Start added by the strict overload. The hash
  * uses only type and id, so it stays consistent with both forms of equality.
  */
@@ -21,6 +22,25 @@
     public class Unit
     {
         /// <summary>
+        /// This selects how GetNextId reads and writes the last number in an id.
+        /// </summary>
+        public enum IdNumbering
+        {
+            /// <summary>
+            /// The number is an integer with an optional minus sign and is written back without
+            /// leading zeros. "Run 007" becomes "Run 8" and "LOT-007" becomes "LOT-6".
+            /// </summary>
+            Signed,
+
+            /// <summary>
+            /// The digits that end the number are a counter that keeps its width. A minus sign or
+            /// a decimal point before them is a separator and stays in place. "LOT-007" becomes
+            /// "LOT-008", and "LOT-999" grows to "LOT-1000".
+            /// </summary>
+            Serial
+        }
+
+        /// <summary>
         /// The Start setter converts every assigned value, so this field always holds UTC.
         /// </summary>
         private DateTime _start;
@@ -92,6 +112,12 @@
         /// </summary>
         public static string DefaultNumberFormatRegEx { get; set; } = @"(-?[0-9]\d*(\.\d+)?)";
 
+        /// <summary>
+        /// GetNextId uses this when the caller passes no numbering. An application that wants
+        /// fixed-width counters everywhere sets it to Serial.
+        /// </summary>
+        public static IdNumbering DefaultIdNumbering { get; set; } = IdNumbering.Signed;
+
         [IgnoreDataMember]
         [System.Xml.Serialization.XmlIgnore]
         public long SectionNumber { get; set; }
@@ -105,8 +131,8 @@
         #region Id Detection
 
         /// <summary>
-        /// Only the last regex match is parsed. A fractional match such as "1.5" fails int.TryParse
-        /// and yields null.
+        /// This serves Signed numbering only. Only the last regex match is parsed. A fractional
+        /// match such as "1.5" fails int.TryParse and yields null.
         /// </summary>
         private static int? GetNumberFromId(string id)
         {
@@ -132,6 +158,52 @@
             return null;
         }
 
+        /// <summary>
+        /// This counts up the digits that end the last regex match and leaves every other
+        /// character alone, including a minus sign or a decimal point before them.
+        /// </summary>
+        private static string GetNextSerialId(string id)
+        {
+            var match = GetNumberFromIdInternal(id);
+            if (match == null)
+                return id + " (2)";
+
+            var end = match.Index + match.Length;
+            var start = end;
+            // Only ASCII digits are counted, because \d also matches digits of other scripts.
+            while (start > match.Index && id[start - 1] >= '0' && id[start - 1] <= '9')
+                start--;
+
+            // A custom pattern can match text that does not end in a digit.
+            if (start == end)
+                return id + " (2)";
+
+            var digits = id.Substring(start, end - start);
+            return id.Remove(start, digits.Length)
+                .Insert(start, IncrementDigits(digits));
+        }
+
+        /// <summary>
+        /// The digits are counted up as text, so leading zeros are kept and no integer type limits
+        /// the length. The result is one digit longer only if every digit is a 9.
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            var chars = digits.ToCharArray();
+            for (var i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+
+                chars[i] = '0';
+            }
+
+            return "1" + new string(chars);
+        }
+
         private static Match GetNumberFromIdInternal(string id)
         {
             if (!string.IsNullOrWhiteSpace(DefaultNumberFormatRegEx))
@@ -146,11 +218,22 @@
         }
 
         /// <summary>
-        /// Example: "Run 7" matches "7" at index 4 and becomes "Run 8", "Test" becomes "Test (2)",
-        /// and "Test (2)" becomes "Test (3)". "A-3" matches "-3" and becomes "A-2".
-        /// </summary>
-        public static string GetNextId(string id)
-        {
+        /// DefaultIdNumbering selects the numbering. Example with Signed: "Run 7" matches "7" at
+        /// index 4 and becomes "Run 8", "Test" becomes "Test (2)", and "Test (2)" becomes
+        /// "Test (3)". "A-3" matches "-3" and becomes "A-2".
+        /// </summary>
+        public static string GetNextId(string id) =>
+            GetNextId(id, DefaultIdNumbering);
+
+        /// <summary>
+        /// Example: "A-3" becomes "A-2" with Signed and "A-4" with Serial. An id without a number
+        /// gets " (2)" appended with either.
+        /// </summary>
+        public static string GetNextId(string id, IdNumbering numbering)
+        {
+            if (numbering == IdNumbering.Serial)
+                return GetNextSerialId(id);
+
             var match = GetNumberFromIdInternal(id);
             var number = GetNumberFromId(id);
             return match == null || !number.HasValue ?
